The channel pop-out pool can only close a pop-out when a caller already knows the tab's identifier and calls the close path itself. If a tab disappears from the configuration any other way, its pop-out stays bound to the stale tab and keeps a slot reserved for the rest of the session. That leaves the user with fewer usable pop-outs and the tab still counted as "open". Nothing can tear down every pop-out at once either. The pool should be able to close all of its pop-outs, and to close those whose tab is no longer among the live tabs, reporting how many it closed.

The pool reserves a slot in `_slots` when `TryOpen` succeeds and binds that slot's window to the tab. `TryClose(Guid id)` asks the slot map to release the identifier and unbinds the window at the returned index. The only handle on a binding is the tab identifier. The pool never records which identifier sits in which slot, and `PopoutSlotMap` is only used through `TryReserve`, `Release` and `IsActive`. So the pool cannot answer "what is open right now?" for itself.

That gap matters because closing is entirely caller-driven. The tab editor calls `TryClose(tab.Identifier)`, and each window's `CloseRequested` is wired to `TryClose`. Any path that drops a tab from the configuration without passing through one of these leaves the slot reserved and the window bound to a `Tab` object that no longer exists in the config. Config reloads, resets, or temp tabs that are cleaned up elsewhere are probably such paths. `IsOpen` keeps returning true for that identifier, so the tab bars and `PickMainActiveTab` still treat a ghost tab as popped out, and `TryOpen` has one slot fewer for the rest of the session.

Here is an example. With a capacity of 3, tabs A and B are opened and probably land in slots 0 and 1. A is then removed from the configuration without anyone calling `TryClose`. Today slot 0 stays reserved and its window stays bound to A. Opening C and D fills slot 2 and then fails with the "pool is full" warning. With the new lines, calling `CloseOrphaned` with the live tabs B, C and D finds A in slot 0. It releases and unbinds A, returns 1 and logs that one orphaned pop-out was closed. The next `TryOpen` for D then succeeds.

To make that possible I give the pool its own per-slot record, `_boundIds`, a `Guid?[]` sized to `_capacity`. It is written in exactly the two places that change reservations. `TryOpen` stores `tab.Identifier` at the reserved index before calling `Bind`, so the table already agrees with the slot map even if binding throws. `TryClose` nulls the entry at the released index before `Unbind`. Because both tables move together in those two spots, a scan over `_boundIds` is a faithful view of what `_slots` has reserved. The comment on `_capacity` currently names only the reservation table and the window list, so I extend it to cover the new table.

I considered asking each window what it is bound to instead, but the pool's contract with `ChannelPopoutWindow` is only `Bind`, `Unbind` and `CloseRequested`. Reading binding state back out of the windows would couple the pool to window internals and contradict its stated purpose of keeping slot bookkeeping in one place. Extending `PopoutSlotMap` with enumeration is probably possible, but it lives elsewhere and other code may depend on its shape. A small mirror array inside the facade keeps the change local.

On top of that record sit two operations. `CloseAll` walks every slot and routes each bound identifier through `TryClose`. Teardown therefore uses the same release-then-unbind sequence as a normal close, and the method returns how many pop-outs it closed. `CloseOrphaned(IEnumerable<Tab> liveTabs)` first builds a `HashSet<Guid>` of live identifiers. It then closes every bound slot whose identifier is not in the set, logs once when it closed anything, and returns the count. Taking the live tabs as a parameter rather than reading `Plugin.Config.Tabs` directly lets the caller decide what "live" means, for instance including temp tabs the config does not hold.

On edge cases: both loops index by slot, so `TryClose` clearing `_boundIds[i]` during iteration does not disturb the walk. An empty `liveTabs` makes `CloseOrphaned` equivalent to `CloseAll`, which is the right reading of "no tab exists". When nothing is orphaned, the method returns 0 and logs nothing, so calling it every frame or on every config save stays quiet. `TryClose` on an identifier that is not reserved still returns early as before, and the new null assignment only runs after a successful release. Existing callers of `TryOpen`, `TryClose`, `IsOpen` and `Instances` see no difference in results or logging.

With a capacity of 2, where only B sits in slot 1, `CloseAll` leaves slot 0 untouched because its entry is null. It closes B, returns 1, and afterwards `IsOpen(B)` is false and both slots are reusable.

A test should pin down several things. After opening two tabs and calling `CloseOrphaned` with only one of them, exactly one pop-out closes, and `IsOpen` flips for the dropped tab only. A following `TryOpen` reuses the freed slot. `CloseAll` returns the number of open pop-outs and leaves `IsOpen` false for each of them. Calling either method again returns 0. Closing a pop-out through its window's `CloseRequested` must also clear the record, so that a later `CloseOrphaned` does not count it again.

@@ -12,8 +12,12 @@
     private readonly PopoutSlotMap _slots;
     private readonly ILogger<ChannelPopoutPool> _logger;
 
-    // Sized at bring-up so the reservation table and window list match the configured
-    // pool size for the whole session.
+    // Tab identifier held by each slot, mirroring the reservation table so the pool can
+    // enumerate its own bindings (bulk close, reconciliation against the live tab list).
+    private readonly Guid?[] _boundIds;
+
+    // Sized at bring-up so the reservation table, bound-id table and window list match the
+    // configured pool size for the whole session.
     private readonly int _capacity;
 
     public ChannelPopoutPool(
@@ -30,6 +34,7 @@
         }
 
         _slots = new PopoutSlotMap(capacity);
+        _boundIds = new Guid?[capacity];
 
         foreach (ChannelPopoutWindow window in _instances)
         {
@@ -55,6 +60,7 @@
             return false;
         }
 
+        _boundIds[idx] = tab.Identifier;
         _instances[idx].Bind(tab);
         return true;
     }
@@ -68,8 +74,56 @@
             return;
         }
 
+        _boundIds[slotIndex] = null;
         _instances[slotIndex].Unbind();
     }
 
     public bool IsOpen(Guid id) => _slots.IsActive(id);
+
+    /// <summary>Unbinds every open pop-out and frees all slots; returns how many were closed.</summary>
+    public int CloseAll()
+    {
+        int closed = 0;
+        for (int i = 0; i < _capacity; i++)
+        {
+            if (_boundIds[i] is Guid id)
+            {
+                TryClose(id);
+                closed++;
+            }
+        }
+
+        return closed;
+    }
+
+    /// <summary>Closes every pop-out whose tab is no longer in <paramref name="liveTabs"/>
+    /// (tab deleted or replaced without going through <see cref="TryClose"/>); returns how
+    /// many were closed.</summary>
+    public int CloseOrphaned(IEnumerable<Tab> liveTabs)
+    {
+        var live = new HashSet<Guid>();
+        foreach (Tab tab in liveTabs)
+        {
+            live.Add(tab.Identifier);
+        }
+
+        int closed = 0;
+        for (int i = 0; i < _capacity; i++)
+        {
+            if (_boundIds[i] is Guid id && !live.Contains(id))
+            {
+                TryClose(id);
+                closed++;
+            }
+        }
+
+        if (closed > 0)
+        {
+            _logger.LogInformation(
+                "Closed {Count} channel popout(s) whose tab no longer exists.",
+                closed);
+        }
+
+        return closed;
+    }
 }
